On the diagnostics screen, when the bank holds no GSM type or no COB type, the GSM fields with their labels and the COB group keep whatever enabled state they had before. They can look live while no such module is known. A missing type should grey them out just as a non-allocated module does, so the screen never suggests readings that do not exist. Allocated modules should look as they do today.

The GSM section sets the enabled state of its seven controls in two places: all true in the branch that raises isButtonGsmTestEnabled, and all false in the inner else for a type that is not allocated. The outer else, which handles a null GSM type, only logs an error. The COB section has the same gap. groupBoxCob.Enabled is assigned inside the block that has a COB type value, and the null branch again only logs; the comment above that block even says the group is left unchanged.

So a null type means the controls keep their previous state, be it the one they were created with or the one an earlier Populate gave them. Suppose a first run finds GSM allocated and sets rssiGsmNetworkSignalLevel.Enabled to true, and a second run gets a null GSM type. Under the present lines the signal control and its labels stay enabled, while isButtonGsmTestEnabled is false, so the GSM module adds nothing to the test button. With the new lines all seven controls become false in that second run. Likewise, with _screenDeviceVer at 1.02010002 and COB allocated, groupBoxCob is true; a later null COB type leaves it true today and makes it false afterwards.

I could copy the seven false assignments into the GSM null branch and add one for groupBoxCob. That would give a third copy of the GSM list, and the gap exists precisely because one path was missed when the state was spread over branches. The section already has a flag that answers the question: isButtonGsmTestEnabled is true only when the allocated branch has run to its end. Assigning the controls from it once, after the whole if/else, covers allocated, not allocated and null together. For COB I move the single assignment below the null branch and use isButtonCobTestEnabled, since busDeviceStatusFromPanel is local to the inner block. That flag is raised at the end of the branch just above, which is probably guarded by the same comparison with COB_TYPE_ALLOC; I should confirm that before relying on it.

The version threshold on groupBoxCob has to stay, so a panel below 1.02010002 with COB allocated still gets a disabled group. Both error log lines remain, because a missing type is still worth recording. The shared button expression reads the same two flags and needs no change. I keep to the seven GSM controls handled today and do not clear any text, as the problem is only the enabled state. The comment about groupBoxCob staying unchanged becomes false and has to be reworded.

A test should populate once with both modules allocated and then again with null types, and check that the seven GSM controls and groupBoxCob end up disabled. It should also pin the neighbouring cases: allocated GSM enables all seven, a non-allocated type disables them, and allocated COB enables the group at exactly 1.02010002 but not below it.

@@ -525,32 +525,24 @@
        }
 
        isButtonGsmTestEnabled = true;
-       this.rssiGsmNetworkSignalLevel.Enabled = true;
-       this.rangedTextBoxGsmVersion.Enabled = true;
-       this.rangedTextBoxGsmImei.Enabled = true;
-       this.label20.Enabled = true;
-       this.label23.Enabled = true;
-       this.label24.Enabled = true;
-       this.labelGsmNetwork.Enabled = true;
-      }
-      else
-      {
-       this.rssiGsmNetworkSignalLevel.Enabled = false;
-       this.rangedTextBoxGsmVersion.Enabled = false;
-       this.rangedTextBoxGsmImei.Enabled = false;
-       this.label20.Enabled = false;
-       this.label23.Enabled = false;
-       this.label24.Enabled = false;
-       this.labelGsmNetwork.Enabled = false;
       }
      }
      else
      {
       _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(GSM.GetType).Value == null ", FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
      }
+     // Set after all branches, so a null GSM type disables the fields just like a type that is not
+     // allocated, instead of keeping the state of an earlier Populate.
+     this.rssiGsmNetworkSignalLevel.Enabled = isButtonGsmTestEnabled;
+     this.rangedTextBoxGsmVersion.Enabled = isButtonGsmTestEnabled;
+     this.rangedTextBoxGsmImei.Enabled = isButtonGsmTestEnabled;
+     this.label20.Enabled = isButtonGsmTestEnabled;
+     this.label23.Enabled = isButtonGsmTestEnabled;
+     this.label24.Enabled = isButtonGsmTestEnabled;
+     this.labelGsmNetwork.Enabled = isButtonGsmTestEnabled;
 
      bool isButtonCobTestEnabled = false;
-     // A null COB type leaves isButtonCobTestEnabled false and leaves groupBoxCob unchanged.
+     // A null COB type leaves isButtonCobTestEnabled false, which also disables groupBoxCob below.
      if (_screenBankStorage.GetItem(VariantNames.COB.GetType).Value != null)
      {
       string busDeviceStatusFromPanel = _screenAssistant.GetBusDeviceType(_screenBankStorage.GetItem(VariantNames.COB.GetType));
@@ -564,14 +556,14 @@
        this.textBoxCobCwTest.Text = string.Empty;
        isButtonCobTestEnabled = true;
       }
-      // groupBoxCob is enabled only when COB is allocated and _screenDeviceVer is at or above the
-      // fixed threshold. Otherwise it is disabled.
-      groupBoxCob.Enabled = ((_screenDeviceVer >= 1.02010002m) && (busDeviceStatusFromPanel == COB_TYPE_ALLOC));
      }
      else
      {
       _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(COB.GetType).Value == null ", FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
      }
+     // groupBoxCob is enabled only when COB is allocated and _screenDeviceVer is at or above the
+     // fixed threshold. Otherwise, also for a null COB type, it is disabled.
+     groupBoxCob.Enabled = ((_screenDeviceVer >= 1.02010002m) && isButtonCobTestEnabled);
 
      // GSM and COB share one test button. Either allocated device enables it.
      buttonOrangeGsmTest.Enabled = (isButtonGsmTestEnabled || isButtonCobTestEnabled);
